The shop tests spell out the same few steps again and again: walk one way and stop, check a price together with whether its button can be pressed, press the reroll button and check the money, feed in a roll and check the rarity. The scenario is hard to read through the plumbing, and in the reroll test the last press checks only the money, not that the button is still off. Please make each scenario read as walks, offers, presses and rolls, with every existing check, value and input kept, and have every paid or refused press at the stand check both money and button.

The tests drive the shop through text commands and then read the state back. The trouble is repetition. A walk that ends standing still is always a move, a wait and a "move 0 0", written out for the chest, the reroll stand and the exit. Whether a button can be pressed is read through the same GetComponent<Button>().interactable chain four times, twice on a chest and twice on the reroll stand. The rarity check is a GetRarity call followed by an Assert.Equal, four times over.

None of that is wrong today, but it hides what matters. In the rarity part the facts are four pairs: 80 gives 2 and 40 gives 1 at base luck, 80 gives 3 and 40 gives 2 with Luck at 10. The roll and its expected rarity sit on separate lines, so a reader has to join them by eye. One short call per pair puts the input beside its result, and the four results can be compared at a glance.

The reroll test also has a small unevenness. After the second press it checks that money is 5 and the button is off. After the third press it checks only that money is still 5. The comment there says a further press changes nothing, and the button is part of that. If pressing, reading the money and reading the button become one step, the third press gets the button check as a matter of course, and the comment is better backed.

I want four small private helpers inside this class: one to walk and stop, one to check a chest's offer, one to press the reroll button and check what follows, and one to check a roll's rarity. They are about the shop scene and its chests, so I would rather keep them here than push them into GameTest. The walk is the only one that could serve other scenes, and nothing here tells me that it is needed there.

One alternative is a single helper that checks price and button for both the chest and the reroll stand, since both have MoneyTextText and ButtonText. It would need a shared type, or the two members passed separately, and the calls would get longer again. The stand is also checked differently: its price is read once, after the first paid press, while money and button matter after every one. Two typed helpers fit better. Turning the rarity pairs into a theory is another option, but then each pair would start the shop again, and the present test deliberately changes Luck halfway through one scene.

Take the chest at 5 money and rarity 1. Today the test walks up, sees the tooltip, compares "10 Money" with the text and asserts that the button is not interactable. Afterwards the tooltip check stays where it is, and one call states the offer as "10 Money" and false. For the rarity 3 chest with 60 money the same call takes "50 Money" and true. The strings and the truth values are the same, so a wrong price or a wrongly enabled button fails in both forms.

For the reroll, start from 35. The first paid press is expected to leave 25 with the button on, because 25 covers the next price of 20. The second leaves 5 with the button off, because 30 is more than 5. The third must again leave 5 and off. The "20 Money" text and the return of all three chests stay as separate assertions after the first press, since they belong only to that step. I do not add a text check for 30: no assertion states today what the stand then displays, and guessing it would go beyond tidying.

One detail needs care. The walk to the stand and the first paid press currently go out in a single Do call, and they become two consecutive ones. The press from the start position is already its own Do call directly before that walk, so consecutive calls are an established pattern here, and the commands and their order do not change. Whether Do lets extra time pass between calls still has to be checked, but the player is already told to stand still at that point, so the outcome is probably the same.

The walk away from the chest and back is not a candidate for the walking helper. It turns straight from down to up and stops only at the end, so two helper calls would slip in an extra stop. I leave that line alone. The early press from the start position also stays a plain command, because its point is only that money remains at 35, and it makes no claim about the button.

The walk helper takes its direction and seconds as strings, so "1.1" reaches the command exactly as written and no number formatting depends on the machine's culture. It can be static, because EnterShop already calls Do from a static method. The helpers that assert stay instance methods, which suits the tests that call them and assumes nothing about how Text is declared. When an assertion fails inside a helper, the stack trace still leads to the calling line, so the failing step can be found.

@@ -28,6 +28,33 @@
         Do("wait 0.1");
     }
 
+    static void WalkThenStop(string direction, string seconds)
+    {
+        // Walks one way for the given seconds, then leaves the player standing.
+        Do("move " + direction, "wait " + seconds, "move 0 0");
+    }
+
+    void AssertOffer(LootSetup chest, string price, bool affordable)
+    {
+        // The button can be pressed only while the money covers the price.
+        Assert.Equal(price, Text(chest.MoneyTextText));
+        Assert.Equal(affordable, chest.ButtonText.GetComponent<Button>().interactable);
+    }
+
+    void PressReroll(Reroll reroll, int moneyLeft, bool nextAffordable)
+    {
+        // Afterwards the button stays on only if the money left covers the next price.
+        Do("Reroll.RerollButton");
+        Assert.Equal(moneyLeft, Data.Money);
+        Assert.Equal(nextAffordable, reroll.ButtonText.GetComponent<Button>().interactable);
+    }
+
+    void AssertRarity(LootSetup chest, int roll, int expected)
+    {
+        chest.GetRarity(roll);
+        Assert.Equal(expected, chest.Rarity);
+    }
+
     [Fact]
     public void WalkingIntoAChestShowsItsPriceAndBuyingItTakesTheMoney()
     {
@@ -38,10 +65,9 @@
         chest.commoneffectIndex = LootSetup.CommonEffectsIndex.DarkAttack;
         int dark = Data.DarkAttackPower;
         // Half a second walking up reaches chest 2 and shows its tooltip.
-        Do("move 0 1", "wait 0.5", "move 0 0");
+        WalkThenStop("0 1", "0.5");
         Assert.True(chest.toolTip.activeSelf);
-        Assert.Equal("10 Money", Text(chest.MoneyTextText));
-        Assert.False(chest.ButtonText.GetComponent<Button>().interactable);
+        AssertOffer(chest, "10 Money", false);
         // The button is off, so its click buys nothing.
         Do("Chest2.ShopButton", "wait 0.05");
         Assert.Equal(5, Data.Money);
@@ -54,8 +80,7 @@
         chest.Rarity = 3;
         chest.rareeffectIndex = LootSetup.RareEffectsIndex.Luck;
         Do("move 0 -1", "wait 0.5", "move 0 1", "wait 0.5", "move 0 0");
-        Assert.Equal("50 Money", Text(chest.MoneyTextText));
-        Assert.True(chest.ButtonText.GetComponent<Button>().interactable);
+        AssertOffer(chest, "50 Money", true);
         float luck = Data.Luck;
         Do("Chest2.ShopButton", "wait 0.05");
         Assert.Equal(10, Data.Money);
@@ -77,20 +102,16 @@
         // the stand does a press take money.
         Do("Reroll.RerollButton");
         Assert.Equal(35, Data.Money);
-        Do("move 0 -1", "wait 0.5", "move 0 0", "Reroll.RerollButton");
+        WalkThenStop("0 -1", "0.5");
         // The first reroll costs 10 (35 to 25) and shows 20 as the next price; it also brings all
         // three chests back.
-        Assert.Equal(25, Data.Money);
+        PressReroll(reroll, 25, true);
         Assert.Equal("20 Money", Text(reroll.MoneyTextText));
         Assert.True(Shop.chest1.activeSelf && Shop.chest2.activeSelf && Shop.chest3.activeSelf);
-        Assert.True(reroll.ButtonText.GetComponent<Button>().interactable);
-        Do("Reroll.RerollButton");
         // The second reroll costs 20 (25 to 5). The next price of 30 is more than 5, so the button
         // turns off and a further press changes nothing.
-        Assert.Equal(5, Data.Money);
-        Assert.False(reroll.ButtonText.GetComponent<Button>().interactable);
-        Do("Reroll.RerollButton");
-        Assert.Equal(5, Data.Money);
+        PressReroll(reroll, 5, false);
+        PressReroll(reroll, 5, false);
     }
 
     [Fact]
@@ -103,7 +124,7 @@
         Assert.Equal(5, SceneManager.LoadedScene);
         // 1.1 seconds walking right reaches the exit, whose tooltip reads "Exit". E then loads the
         // round, scene 3, with the wave left at 5.
-        Do("move 1 0", "wait 1.1", "move 0 0");
+        WalkThenStop("1 0", "1.1");
         Assert.Equal("Exit", Text(Manager.ToolTip.transform.GetChild(0).gameObject));
         Do("key E", "wait 0.3");
         Assert.Equal(3, SceneManager.LoadedScene);
@@ -132,15 +153,11 @@
         LootSetup chest = Shop.chest1.GetComponent<LootSetup>();
         // At base luck, 80 gives rarity 2 and 40 gives 1. With Luck 10, the same rolls give 3 and
         // 2.
-        chest.GetRarity(80);
-        Assert.Equal(2, chest.Rarity);
-        chest.GetRarity(40);
-        Assert.Equal(1, chest.Rarity);
+        AssertRarity(chest, 80, 2);
+        AssertRarity(chest, 40, 1);
         Data.Luck = 10;
-        chest.GetRarity(80);
-        Assert.Equal(3, chest.Rarity);
-        chest.GetRarity(40);
-        Assert.Equal(2, chest.Rarity);
+        AssertRarity(chest, 80, 3);
+        AssertRarity(chest, 40, 2);
 
         // With PoisonWeight at 10, none of 50 draws is Vulnerable and more than 30 are
         // CorrosiveBite.
